When the ActiveX control fails to attach or its event sink fails to connect, the host swallows the exception and carries on. Afterwards every method and most properties throw a generic "invalid ActiveX state" error, and events silently never fire. There is no way to tell whether the control was never created, the interface cast failed, or only the event connection broke. The original failure is lost.

The host should keep these failures and let callers read them back. It should also report whether events are currently connected. Existing calls must keep their current results and exceptions.

Today AttachInterfaces wraps the GetOcx call and the cast to C06BDCtl.IFormulaForm in a try block whose catch (Exception) is empty. CreateSink does the same around building the FormulaFormActiveXHostEventMulticaster and the ConnectionPointCookie. DetachSink does the same around cookie.Disconnect(). The comments say this plainly. A failed attach leaves ocx null, and later calls "fail with InvalidActiveXStateException rather than with the original error". A failed sink "leaves no sink connected, and in that case none of the events below ever fire."

That is a real diagnostic hole for this particular host. Suppose the registered control exists but does not implement IFormulaForm. The cast then probably throws an InvalidCastException. The caller only sees InvalidActiveXStateException("GetFormulaString", MethodInvoke) on the next call, which looks exactly like calling the method before the control is created. A broken event connection is worse because nothing throws at all: OnKeyPress and OnPaint handlers simply never run, and nothing on the host reveals it.

The fix that fits the file is to stop discarding the caught exceptions and keep them in two private fields. attachException is set in AttachInterfaces and sinkException in CreateSink. Each is reset to null on the success path, so a later successful attempt clears an earlier failure. Three read-only properties expose the state: AttachException, SinkException and EventsConnected. They never throw, because their whole purpose is to be read when ocx is null. In that respect they behave like the Font and Enabled fallbacks rather than like the other properties.

I considered rethrowing from AttachInterfaces and CreateSink instead. AxHost calls these during handle creation and state transitions. An exception escaping there would change what happens when a form loads, and the empty catch blocks are clearly deliberate. Rethrowing would also change which exception the existing methods raise, which callers may rely on. I also considered wrapping the stored exception as the inner exception of the InvalidActiveXStateException thrown by GetFormulaString and the rest. That would touch every member and alter the exceptions callers catch today. Keeping the throw sites untouched and adding separate readers keeps every current result the same.

EventsConnected needs a reliable signal. The cookie field is the natural one, since it is only assigned when the ConnectionPointCookie constructor succeeds. DetachSink, however, calls Disconnect and leaves the field set, so a detached host would still look connected. I therefore clear cookie after the try/catch in DetachSink. I do this whether or not Disconnect threw, because the cookie is never used again afterwards. EventsConnected then becomes simply cookie != null.

Clearing the cookie also affects the existing comment in DetachSink. That comment says a null cookie makes Disconnect throw and the catch absorbs it. This stays true, and now it also covers a second DetachSink call without a CreateSink in between. The comment remains accurate, and I extend the surrounding doc so the new clearing is explained.

In CreateSink I deliberately do not null the cookie before the try. AxHost probably pairs CreateSink with a preceding DetachSink. Dropping a possibly still-connected cookie without disconnecting it would leak the connection. On a fresh host the field starts null. After DetachSink it is null again, so a failed CreateSink leaves EventsConnected false in the normal flow.

On a failed attach, ocx keeps its previous value rather than strictly "its null value". On the first attach it is null, which is the case the old comment described. I adjust that comment and the doc on the ocx field, which says the exception is "caught and dropped". That is no longer true, so the doc now says where the exception goes. The doc on the cookie field currently says only that DetachSink calls Disconnect. It has to mention the clearing too, because the field's meaning now carries EventsConnected.

GetFormulaString's throw site has a comment saying the exception is thrown "whenever AttachInterfaces has not run or has failed". I add a sentence pointing at AttachException as the way to tell those two cases apart. The throw itself stays byte for byte the same. The file header also lists the host's fallbacks. I extend it with one sentence saying attach and sink failures are recorded rather than thrown, since that is now part of the class's contract.

Some edge cases need care. The multicaster is assigned before the cookie in CreateSink. If the ConnectionPointCookie constructor throws, eventMulticaster is left set but nothing is connected. That is harmless, and EventsConnected correctly reports false because cookie was never assigned. If ocx itself is null when CreateSink runs, the cookie constructor probably throws on the null source. sinkException then records that, and a caller sees both AttachException and SinkException populated, which tells the story in order. The Raise methods and event accessors are untouched, so the multicaster's calls into RaiseOnOnActivate through RaiseOnOnPaint compile and behave as before.

Here are two concrete examples. First, a host created without any form, as the wrapper tests do when they enumerate FormulaFormActiveXHost among other AxHost types. Today such a host has ocx null and every method throws InvalidActiveXStateException. With the new lines, the same calls still throw exactly that. AttachException and SinkException both return null because neither method has run, and EventsConnected returns false. Second, a host placed on a form where the cast in AttachInterfaces fails. Today ocx stays null, the exception disappears, and GetFormulaString throws InvalidActiveXStateException("GetFormulaString", ActiveXInvokeKind.MethodInvoke). With the new lines, GetFormulaString throws the same exception, and AttachException returns the caught cast exception. SinkException holds whatever the cookie constructor threw against a null source, and EventsConnected is false.

The new properties carry Browsable(false) and DesignerSerializationVisibility.Hidden like the neighbouring ones. They get no DispId, because they do not map to anything on the native control. Giving them a DispId could confuse AxHost's property mapping. I make them virtual to match the other public properties of the class.

A test should pin down the formless case above: a freshly constructed host reports null for both exception properties and false for EventsConnected, and reading them does not throw. It should also confirm that GetFormulaString still throws InvalidActiveXStateException on that host, so the unchanged exception contract is locked in. Exercising the failure paths needs a real or faked control, which the formless tests probably cannot provide, so those cases are better covered where a form is available.

@@ -6,6 +6,8 @@
  * events reach the multicaster, which calls the internal Raise methods here, and those invoke the
  * handlers kept in the private delegate fields. While ocx is null, most members throw
  * InvalidActiveXStateException, but Font and Enabled fall back to the base Control values.
+ * Failures in AttachInterfaces and CreateSink are not thrown; they are recorded instead and can be
+ * read back through AttachException, SinkException and EventsConnected.
  */
 namespace AxC06BDCtl
 {
@@ -27,7 +29,8 @@
         /// <summary>
         /// Typed interface of the live control, used by every method and property below. It is null
         /// until AttachInterfaces succeeds, and it stays null if GetOcx or the cast throws, because
-        /// that exception is caught and dropped.
+        /// that exception is caught. The caught exception is kept in attachException rather than
+        /// thrown, and can be read through AttachException.
         /// </summary>
         private C06BDCtl.IFormulaForm ocx;
         /// <summary>
@@ -36,9 +39,20 @@
         /// </summary>
         private FormulaFormActiveXHostEventMulticaster eventMulticaster;
         /// <summary>
-        /// Handle returned when CreateSink connects the sink; DetachSink calls Disconnect on it.
+        /// Handle returned when CreateSink connects the sink; DetachSink calls Disconnect on it and
+        /// then clears it, so it is non-null only while events are connected.
         /// </summary>
         private ConnectionPointCookie cookie;
+        /// <summary>
+        /// Exception caught by the last failed AttachInterfaces call. It is reset to null when the
+        /// interface is attached, and read through AttachException.
+        /// </summary>
+        private Exception attachException;
+        /// <summary>
+        /// Exception caught by the last failed CreateSink call. It is reset to null when the sink
+        /// is connected, and read through SinkException.
+        /// </summary>
+        private Exception sinkException;
         /// <summary>
         /// There is one multicast delegate field per event. The add and remove accessors below
         /// combine handlers into these fields, and the matching Raise methods read them.
@@ -192,18 +206,22 @@
         {
             try
             {
-                // If this throws, ocx keeps its null value, and later calls fail with
-                // InvalidActiveXStateException rather than with the original error.
+                // If this throws, ocx keeps its previous value (null on the first attach), and
+                // later calls still fail with InvalidActiveXStateException. The original error is
+                // kept in attachException so callers can find out why through AttachException.
                 this.ocx = (C06BDCtl.IFormulaForm) this.GetOcx();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Depends on ocx having been set by AttachInterfaces. Any exception here is caught and
-        /// leaves no sink connected, and in that case none of the events below ever fire.
+                this.attachException = null;
+            }
+            catch (Exception exception)
+            {
+                this.attachException = exception;
+            }
+        }
+
+        /// <summary>
+        /// Depends on ocx having been set by AttachInterfaces. Any exception here is caught, kept
+        /// in sinkException and leaves no sink connected. In that case none of the events below
+        /// ever fire, EventsConnected returns false and SinkException returns the caught error.
         /// </summary>
         protected override void CreateSink()
         {
@@ -215,12 +233,18 @@
                 // Connects the multicaster to the control's IfrmBDQSEvents connection point. The
                 // returned cookie is the handle that DetachSink later disconnects.
                 this.cookie = new ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(C06BDCtl.IfrmBDQSEvents));
-            }
-            catch (Exception)
-            {
-            }
-        }
-
+                this.sinkException = null;
+            }
+            catch (Exception exception)
+            {
+                this.sinkException = exception;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the sink and clears the cookie, so EventsConnected reports false until
+        /// CreateSink connects again.
+        /// </summary>
         protected override void DetachSink()
         {
             try
@@ -232,6 +256,8 @@
             catch (Exception)
             {
             }
+            // The cookie is never used again after Disconnect, whether or not that call threw.
+            this.cookie = null;
         }
 
         /// <summary>
@@ -243,7 +269,8 @@
             if (this.ocx == null)
             {
                 // Thrown whenever AttachInterfaces has not run or has failed. It names the member
-                // and the call kind.
+                // and the call kind. AttachException tells the two cases apart: it is null when
+                // no attach has failed, and holds the caught error otherwise.
                 throw new InvalidActiveXStateException("GetFormulaString", ActiveXInvokeKind.MethodInvoke);
             }
             // The COM method takes ref parameters, so each out value is first given an empty
@@ -767,5 +794,46 @@
                 return this.ocx.VisibleDockClientCount;
             }
         }
+
+        /// <summary>
+        /// The exception that made the last AttachInterfaces call fail, or null if the interface
+        /// was attached or no attempt has been made yet. Unlike the members above, this never
+        /// throws, so it can be read to find out why the control is unavailable.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual Exception AttachException
+        {
+            get
+            {
+                return this.attachException;
+            }
+        }
+
+        /// <summary>
+        /// The exception that made the last CreateSink call fail, or null if the sink was
+        /// connected or no attempt has been made yet. It never throws.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual Exception SinkException
+        {
+            get
+            {
+                return this.sinkException;
+            }
+        }
+
+        /// <summary>
+        /// True while the event sink is connected to the control, so that OnActivate, OnKeyPress
+        /// and the other events can fire. It is false before CreateSink succeeds and after
+        /// DetachSink runs. It never throws.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool EventsConnected
+        {
+            get
+            {
+                return this.cookie != null;
+            }
+        }
     }
 }
